When the language page is opened again, for example from the options page, the list always starts with English and follows the same fixed order. Nothing shows which language is already saved, so a user who only wants to confirm or re-pick the current language has to scan all eleven rows. The language saved last should appear at the top, with the other languages following in their usual order. The list should scroll to the top. On first launch, with nothing saved, the page should look exactly as it does now.

The page builds `LanguageList` in the constructor with eleven hard-coded `LanguageName` entries, numbered by `Id` from 1 to 11, and binds it to `listLanguages.ItemsSource`. That order never changes. Picking a row in `OnItemSelected` saves the choice. It deletes any existing language record and inserts a new one, so the database holds at most one record, and that record carries the `Code` and `Name` of the chosen entry. The page then switches `SystemStrings.Culture` and pushes the cigarettes-per-day page.

The page is not only shown on first launch. It is the app's starting page, and the options page also replaces the main page with a fresh navigation stack rooted at this page when the user wants to change language. In that second case a language is already stored. The page ignores it: English sits at the top, and someone who uses, say, Japanese finds their current choice near the bottom with nothing to mark it. The saved record is right there in the database, and the page already reads it through `App.Database.GetLanguageModelList()` in the selection handler, so the information is available at no extra cost.

The constructor is the wrong place to read it. The database calls are asynchronous, and the constructor can only wait on a task synchronously. It already does that for `App.LogError` in its catch block, but blocking on a database read while the page is built would stall the UI thread. Returning to the page after pushing the next page should also show the newly saved choice first, and that return does not run the constructor again. `OnAppearing` runs on both paths and can be an `async void` override, like the existing `OnItemSelected` handler. So I override `OnAppearing`, call `base.OnAppearing()`, and await a helper inside the same kind of try/catch that sends exceptions to `App.LogError`. That keeps the file's rule that nothing escapes from its UI entry points.

The helper reads the model list. If it is null or empty, it returns, so on first launch nothing changes and the list keeps the order the constructor gave it. Otherwise it takes the first record, which is the only one given the delete-then-insert logic. It looks for the `LanguageList` entry whose `Code` matches, ignoring case. The stored codes come straight from this list, but comparing without regard to case costs nothing and matches how the selection handler already lower-cases codes for its Arabic check. If no entry matches, for instance a record saved under a code this list no longer carries, the helper leaves the list alone instead of guessing.

For the new order, I put the saved entry first. The rest come from the list with the saved entry excluded, sorted by `Id`. I sort by `Id` on purpose instead of keeping whatever order the list currently has. `LanguageList` may already have been reordered by an earlier appearance, and without the sort the previously saved language would stay second and the old orders would pile up. With the sort, the result depends only on the saved code.

An example: with "fr-FR" stored, the page currently shows English, Россия, العربية, Türk, Français, Portugal, Español, Deutsche, 中文（简体）, 日本, इंडिया. With the change it shows Français, English, Россия, العربية, Türk, Portugal, Español, Deutsche, 中文（简体）, 日本, इंडिया. If the user then picks English and comes back, the first entry is Français, which no longer equals the saved English entry, so the list is rebuilt as English followed by Ids 2 to 11. That is exactly the original order.

When the saved entry is already at index 0, the helper returns without touching `ItemsSource`. That covers the common case of an English user and the case of appearing twice in a row with no new choice. Resetting the items source has a visible cost, because the list re-renders and may lose its scroll position. The early return avoids that when nothing would change. A matching entry means the list is not empty, so reading index 0 is safe.

After reordering I replace `LanguageList` with the new list, assign it to `listLanguages.ItemsSource`, and call `ScrollTo` on the saved entry with `ScrollToPosition.Start` and no animation, so the user sees the top of the list. The control raises `ItemSelected` with `SelectedItemChangedEventArgs`, which is the `ListView` event, so `ScrollTo(object, ScrollToPosition, bool)` should be available. Reassigning the items source could raise a selection change with a null item. The selection handler already returns early on null, so that cannot save anything or navigate.

I considered marking the saved row instead, for example by preselecting it. Setting `SelectedItem` raises `OnItemSelected`, which would immediately save and navigate, so that is out. A per-row flag would mean changing `LanguageName` and the XAML template, which lie outside this page's code. Moving the entry to the top needs neither and uses only what the page already has.

Outside the new methods, the change needs `System.Threading.Tasks` imported for the helper's `Task` return type. The comment at the initial binding also changes. It currently says only that the items are bound once the list holds all eleven entries, and it should now say that this is the `Id` order and that the saved language may later be moved to the top. The public `LanguageList` property keeps its name and type. Nothing else in the program is known to read it, and it still holds the same eleven entries, only possibly in a different order. The selection handler, the culture switch, the right-to-left flag and the navigation stay as they are.

There is one timing detail. `OnAppearing` is `async void`, so the first render may briefly show the default order before the database read completes and the list is rebuilt. That is acceptable. The alternative is blocking the constructor, which is worse, and on first launch no reorder happens at all.

A test should cover four cases. With nothing stored, the page starts with "English" and keeps all eleven rows in `Id` order. With "fr-FR" stored, the first row is "Français" and the second is "English". With "en-us" stored, the order is identical to the default. After choosing a language and coming back, the newly chosen language is first and the earlier one has returned to its `Id` position. Existing checks that the screen begins with the page heading should be unaffected, since only the rows move.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -69,7 +70,8 @@
 
                 LanguageList.Add(new LanguageName() { Id = 11, Name = "इंडिया", Code = "hi-IN", ImageUrl = ImageSource.FromResource("QuitSmoking2018.Resources.Images.indiaFlag.png") });
 
-                // The list view's items are bound to this list once it holds all eleven entries.
+                // The list view's items are bound to this list once it holds all eleven entries,
+                // in Id order. When the page appears, a saved language may be moved to the top.
                 listLanguages.ItemsSource = LanguageList;
 
                 if (PublicDataAccess.DisableAds)
@@ -88,6 +90,56 @@
                 App.LogError(ex).Wait();
             }
         }
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            try
+            {
+                await ShowSavedLanguageFirst();
+            }
+            catch (Exception ex)
+            {
+                await App.LogError(ex);
+            }
+        }
+
+        // Puts the language stored by the last choice at the top of the list, followed by the
+        // remaining entries in Id order, so a user coming back to this page sees the current
+        // language first. With nothing stored, the list keeps its original order.
+        async Task ShowSavedLanguageFirst()
+        {
+            var models = await App.Database.GetLanguageModelList();
+            if (models == null || models.Count() == 0)
+            {
+                return;
+            }
+
+            var savedModel = models.FirstOrDefault();
+            if (savedModel == null || string.IsNullOrEmpty(savedModel.Code))
+            {
+                return;
+            }
+
+            var savedLanguage = LanguageList.FirstOrDefault(l => string.Equals(l.Code, savedModel.Code, StringComparison.OrdinalIgnoreCase));
+
+            // An unknown code leaves the list alone, and a saved language that is already first
+            // needs no rebinding.
+            if (savedLanguage == null || LanguageList[0] == savedLanguage)
+            {
+                return;
+            }
+
+            // The others are sorted by Id rather than kept in their current order, so an earlier
+            // reordering does not leave the previously saved language near the top.
+            var orderedList = new List<LanguageName>() { savedLanguage };
+            orderedList.AddRange(LanguageList.Where(l => l != savedLanguage).OrderBy(l => l.Id));
+
+            LanguageList = orderedList;
+            listLanguages.ItemsSource = LanguageList;
+            listLanguages.ScrollTo(savedLanguage, ScrollToPosition.Start, false);
+        }
+
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             try
